Importing free disciplines from a .wfd file trusts every record in it. A record without a code is taken over and can overwrite a usable discipline. A code that differs only by surrounding blanks, such as "F012 " beside "F012", passes as unique, also when saving an edited discipline. When a file lists one discipline twice with different content, the later entry silently wins. A file with a correct checksum but unreadable records fails with a raw XML error. Unusable records should stay out and be named in the import report, and unreadable files should give the usual invalid-file message.

Apart from the onlyOwn filter and the content comparison, the import loop decides about an incoming record from two things: its discipline id, which finds the existing record, and its code, which must not belong to another discipline. A blank id is replaced by a fresh one, but the code is not examined for being usable. After the onlyOwn filter, the loop goes straight to the id lookup and then to a string.Equals comparison with OrdinalIgnoreCase. A file that is intact by its hash can still hold records that make no sense, because the hash only says that the text is unaltered.

The blank code is the worst case. Suppose the list holds id A with code "F012" and the file brings id A with an empty code. No other record has an empty code, so the conflict check is quiet, the content differs, and the record lands in the update branch, which probably writes the empty code over "F012". The summary then reports one updated record as if all were well. If two new records without a code arrive together, the first is added and the second is called a conflict, which is misleading as well.

The second gap is in the comparison itself. With "F012" under id A in the list and "F012 " under id B in the file, string.Equals returns false, id B is new, and the result is added 1 and conflicts 0. The user then has two disciplines whose codes look identical. With the blanks ignored, the same input gives added 0 and conflicts 1, with the existing WfdConflict line. SaveEditedRecord makes the same comparison, so typing a trailing blank gets around CodeAlreadyExists there too. I want one rule for both places, so the comparison moves into a small shared helper, SameCode.

SameCode trims both sides and then compares ignoring case. I use the null-conditional call so that a null code and an empty one remain different, as they are under string.Equals today; two null codes still match. I do not make SaveEditedRecord reject an empty code, since that is a question of what the form permits and would need its own message. In the import I also store the trimmed code, so that a file does not bring new padded codes into the list.

The third case is one discipline id occurring twice in a file. Take id C, unknown so far, first with the name "Zehner" and then with "Elfer". The first entry is added, the second finds it as existing, sees different content and updates it: added 1, updated 1, and "Elfer" remains without any hint. I prefer to keep the first entry and report the second. The counts become added 1, updated 0, and a line names the rejected entry.

For that I remember the ids in a set that ignores case, matching the id lookup. The position matters. The id is noted only after the conflict check, so an entry left out because of its code does not block a later entry with the same id and a free code. An identical repeat still counts as unchanged, because that branch comes before the repeat branch; there is nothing to complain about when both entries agree. A genuinely new record cannot be a repeat, since an id in the set already has a record in the list.

These left-out records are not conflicts in the sense documented on the report, so I give them their own counter, Rejected, and leave Conflicts with its meaning. The WfdSummary text takes five values, and I leave that call as it is, because a sixth value needs a matching text elsewhere. The rejected records therefore appear as separate lines below the summary. Their wording goes through W500Localization.ProgramText with German source text; whether translations are needed for the other languages still has to be checked.

The last gap is in ReadWfd. Once the hash matches, Deserialize runs unguarded. For broken XML or an unexpected root element XmlSerializer throws InvalidOperationException with a technical text, and a nil root can yield null, on which Where fails. Both cases mean the same as a wrong format line, so both now raise InvalidDataException with WfdInvalid, keeping the original error as the inner exception. The serializer is created outside the try, so only reading is translated. A caller that catches InvalidOperationException for this purpose would notice, which is worth a check.

There is one consequence for existing data. If a list already holds both "F012" and "F012 ", importing the second again is now a conflict instead of unchanged, and saving either one asks for a different code. That is the desired outcome, since the pair is ambiguous, but nothing is renamed automatically. The exchange form makes a working copy with CloneRecords, so an import that throws probably leaves the real list alone.

Tests should pin down an empty code against a known id, leaving the old code in place with Rejected at 1 and Conflicts at 0; the padded code in both the import and SaveEditedRecord; a differing repeat that keeps the first entry, next to an identical repeat that counts as unchanged; and a payload with a correct hash but broken XML that raises InvalidDataException. A repeat following a conflicting entry deserves a case too, because it depends on when the id is noted.

@@ -268,10 +268,17 @@
         /// Counts incoming records left out because another discipline already uses their code.
         /// </summary>
         internal int Conflicts;
+
+        /// <summary>
+        /// Counts incoming records left out because they have no code or because they repeat a
+        /// discipline of the same file with different content.
+        /// </summary>
+        internal int Rejected;
         internal List<string> Messages = new List<string>();
 
         /// <summary>
-        /// After Import, the first message is the summary line and the conflict lines follow.
+        /// After Import, the first message is the summary line; the lines for conflicts and
+        /// rejected records follow in file order.
         /// </summary>
         internal string ToDisplayText() { return string.Join("\r\n", Messages); }
     }
@@ -470,9 +477,10 @@
             // fields differ. A note-only edit of a foreign record is therefore not a foreign save
             // and falls through to overwriting the selected record.
             foreignSave = selected != null && !IsOwnedByCurrentCustomer(selected) && !string.Equals(SemanticHash(selected), SemanticHash(edited), StringComparison.OrdinalIgnoreCase);
-            // The code must be unique, ignoring case, among all records except the selected one.
-            // The check runs before anything is changed, so a clash leaves the list untouched.
-            if (records.Any(x => x != null && x != selected && string.Equals(x.Code, edited.Code, StringComparison.OrdinalIgnoreCase))) throw new InvalidOperationException(W6400Text.T("CodeAlreadyExists"));
+            // The code must be unique, ignoring case and surrounding blanks, among all records
+            // except the selected one. The check runs before anything is changed, so a clash
+            // leaves the list untouched.
+            if (records.Any(x => x != null && x != selected && SameCode(x.Code, edited.Code))) throw new InvalidOperationException(W6400Text.T("CodeAlreadyExists"));
             if (selected == null || foreignSave)
             {
                 edited.DisciplineId = Guid.NewGuid().ToString("N");
@@ -499,6 +507,12 @@
             to.SeriesCount = from.SeriesCount; to.ShotsPerSeries = from.ShotsPerSeries; to.MaxPerShot = from.MaxPerShot;
             to.TimeText = from.TimeText; to.Position = from.Position; to.Target = from.Target; to.Note = from.Note; to.RuleVersion = from.RuleVersion;
         }
+
+        /// <summary>
+        /// Codes are the same when they differ only in case or surrounding blanks; "F012 " and
+        /// "f012" name one discipline. A null code equals only another null code.
+        /// </summary>
+        private static bool SameCode(string left, string right) { return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase); }
 
         private const string WfdFormat = "W-FREIE-DISZIPLINEN-1";
 
@@ -538,19 +552,32 @@
             // that is 29, over 93 - 21 - 8 = 64 characters.
             if (!string.Equals(text.Substring(first + 8, second - first - 8).Trim(), PayloadHash(payload), StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException(W6400Text.T("WfdHashMismatch"));
+            var serializer = new XmlSerializer(typeof(List<CustomDisciplineRecord>));
+            List<CustomDisciplineRecord> records;
+            // A matching hash only proves that the payload is unaltered. XML that does not hold a
+            // discipline list is reported like any other invalid file.
+            try
+            {
+                using (var reader = new StringReader(payload)) records = (List<CustomDisciplineRecord>)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex) { throw new InvalidDataException(W6400Text.T("WfdInvalid"), ex); }
+            if (records == null) throw new InvalidDataException(W6400Text.T("WfdInvalid"));
             // Null entries from the XML are dropped.
-            using (var reader = new StringReader(payload)) return ((List<CustomDisciplineRecord>)new XmlSerializer(typeof(List<CustomDisciplineRecord>)).Deserialize(reader)).Where(x => x != null).ToList();
+            return records.Where(x => x != null).ToList();
         }
 
         /// <summary>
         /// Verifies the .wfd and merges it into records: a known discipline id takes the file's values, a new one is
-        /// added, one whose code another discipline already uses is a conflict and stays out. With onlyOwn, records of
-        /// other customers are skipped.
+        /// added, one whose code another discipline already uses is a conflict and stays out. A record without a code
+        /// is rejected, and so is a repeated id with different content; the first entry in the file counts. With
+        /// onlyOwn, records of other customers are skipped.
         /// </summary>
         internal static W6400DisciplineImportReport Import(string path, List<CustomDisciplineRecord> records, bool onlyOwn)
         {
             var report = new W6400DisciplineImportReport();
             int added = 0, updated = 0, unchanged = 0, skipped = 0;
+            // Ids already handled from this file, compared like the lookup of existing records.
+            var takenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (CustomDisciplineRecord incoming in ReadWfd(path))
             {
                 // A record without an owner is assigned the current customer and so passes the
@@ -558,25 +585,42 @@
                 // treated as new.
                 EnsureMetadata(incoming);
                 if (onlyOwn && !IsSubmittedByCurrentCustomer(incoming)) { skipped++; continue; }
+                // Without a code the record cannot be selected or checked for uniqueness, and it
+                // must not blank the code of a known discipline.
+                if (string.IsNullOrWhiteSpace(incoming.Code))
+                {
+                    report.Rejected++;
+                    report.Messages.Add(W500Localization.ProgramText("Freie Disziplin ohne Code wurde nicht übernommen") + ": " + incoming.Name);
+                    continue;
+                }
+                incoming.Code = incoming.Code.Trim();
                 // Matching is by DisciplineId only, ignoring case; the code is not used to find
                 // the existing record.
                 CustomDisciplineRecord existing = records.FirstOrDefault(x => x != null && string.Equals(x.DisciplineId, incoming.DisciplineId, StringComparison.OrdinalIgnoreCase));
                 // The matched record is excluded, so a renamed code on the same discipline is
                 // accepted. Records added earlier from the same file also take part in the check.
-                if (records.Any(x => x != null && x != existing && string.Equals(x.Code, incoming.Code, StringComparison.OrdinalIgnoreCase)))
+                if (records.Any(x => x != null && x != existing && SameCode(x.Code, incoming.Code)))
                 {
                     report.Conflicts++;
                     report.Messages.Add(W6400Text.F("WfdConflict", incoming.Code, incoming.Name));
                     continue;
                 }
+                // Noted only after the conflict check, so an entry left out above does not block
+                // a later one with the same id.
+                bool repeated = !takenIds.Add(incoming.DisciplineId);
                 // New records are always shown. Existing records keep their Hidden state because
                 // CopyContent does not copy it.
                 if (existing == null) { incoming.Hidden = false; records.Add(incoming); added++; }
                 else if (string.Equals(SemanticHash(existing), SemanticHash(incoming), StringComparison.OrdinalIgnoreCase) && existing.Note == incoming.Note) unchanged++;
+                else if (repeated)
+                {
+                    report.Rejected++;
+                    report.Messages.Add(W500Localization.ProgramText("Mehrfach enthaltene freie Disziplin mit abweichenden Angaben wurde nicht übernommen") + ": " + incoming.Code + " · " + incoming.Name);
+                }
                 else { CopyContent(incoming, existing); updated++; }
             }
             // The summary goes first, with counts in the order added, updated, unchanged, skipped,
-            // conflicts.
+            // conflicts. Rejected records are not part of it; each has its own line.
             report.Messages.Insert(0, W6400Text.F("WfdSummary", added, updated, unchanged, skipped, report.Conflicts));
             return report;
         }
